Pausing server updates on a list client during a batch of local work means switching IsActive off and on again by hand. If the work throws in between, the list silently stays deaf to the server. Callers need a safe way to run work while the client is inactive, with its earlier state restored afterwards.

IsActive is a plain read-write property. By its own comment, an inactive client ignores all updates from the server, and setting it back to active refreshes every entry. Nothing ties the two halves together, so each caller has to remember the previous value, switch the client off and restore it on every exit path. The costly mistake is a missing finally: the client stays inactive, the list goes stale, and no error points at the cause.

I want one helper that takes the work as an Action and owns the switching. Declaring it as a member of IListClient would force every implementer to supply it, and ListClientBase implements the derived manager interface, so it would stop compiling. An extension method needs only the public IsActive property and leaves the contract alone. A disposable scope would also work, but it adds another type and can still be left undisposed. The header comment says application code sees only IListClient, so it has to mention the new public class too.

Take a client with IsActive true and work that throws. Written by hand without a finally, IsActive ends up false; through the helper it is false while the work runs, true again afterwards, and the exception still reaches the caller. If IsActive is already false, the helper never writes the property: the work runs and the client stays inactive. This matters for nesting, because an inner call must not reactivate the list before the outer one finishes. It also avoids a needless activity report, since ListClientBase passes activity changes on to its owner.

Reactivation goes through the ordinary setter, so the documented refresh should follow; that still has to be checked against a live list. A test should pin down four cases: normal completion, throwing work, a client that starts inactive, and nested calls where only the outermost one switches the client back on. The helper does not coordinate threads, so two overlapping calls on one client could still reactivate it early.

@@ -2,7 +2,8 @@
  * Defines the client-side view of one server list: its configuration, a local entry list,
  * connection and activity state, change events, and the Try-style calls that send adds, inserts,
  * removes, modifications, syncs and locks to the server. Application code sees only the public
- * IListClient. The internal IListClientManagerAccess lets the owning manager initialise a client,
+ * IListClient and its ListClientActivityExtensions. The internal IListClientManagerAccess lets
+ * the owning manager initialise a client,
  * hand it its ListConfig and raise its connection events. IListClientManagerInternal is the
  * manager surface a client calls back into to route ActionData for a list and to report activity
  * changes.
@@ -77,7 +78,8 @@
     /// The client can be set to inactive and active state afterwards. This ignores
     /// all updates of the list from the server, it doesn't care about NotifyParent changes.
     /// Setting the state to active will cause all entries within the list to be updated with the
-    /// information from the server.
+    /// information from the server. To pause updates only for the duration of some work, use
+    /// <see cref="ListClientActivityExtensions.RunInactive"/>.
     /// </summary>
     bool IsActive { get; set; }
 
@@ -252,6 +254,32 @@
   }
 
   /// <summary>
+  /// Helpers around the active state of an <see cref="IListClient"/>.
+  /// </summary>
+  public static class ListClientActivityExtensions
+  {
+    /// <summary>
+    /// Runs the action while the client is inactive and reactivates the client afterwards, also
+    /// if the action throws. A client that is already inactive stays inactive.
+    /// </summary>
+    public static void RunInactive(this IListClient client, Action action)
+    {
+      bool wasActive = client.IsActive;
+      if (wasActive)
+        client.IsActive = false;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        if (wasActive)
+          client.IsActive = true;
+      }
+    }
+  }
+
+  /// <summary>
   /// Manager-only extension of IListClient, used to wire a client into its manager and drive its
   /// state from outside.
   /// </summary>
